Citations come out with nothing to close them. A bibliography entry stops at the bracket after the publication, and a footnote stops wherever its last part stops. Classic footnotes and bibliographies normally end in a period, so callers have to add one themselves and risk doubling it.

Let whoever creates the standard source format ask for a closing period on full footnotes, short footnotes and bibliography entries, including entries whose wording is supplied whole. Text that already closes a sentence gets no second mark, and an empty citation stays empty. Without the request, output stays exactly as it is.

The bibliography formatter writes the title after a comma and a space, then the publication in parentheses after a space, and returns the buffer. Nothing happens after that last part. The instance method that takes a format type simply hands back whatever the short footnote or bibliography method returns, so it adds no ending either.

Take a bibliography entry with Author "County Historical Society", Title "Mill Valley Families" and Publication "Boston, 1921". Today that gives "County Historical Society, Mill Valley Families (Boston, 1921)". In a printed bibliography of the classic kind I expect a period after the bracket. A caller who wants it has to append it outside the formatter.

Appending it outside sounds trivial but is not. The last part of a citation is free text, and some of it ends in a period already, as an abbreviation or a full sentence does. A caller who blindly adds one gets two, and a caller who checks has to repeat the check at every place that prints a citation. How a citation ends is a matter of style, so it belongs in the class that owns the style.

It has to be a choice and not a new default. Citation and Source each hold a shared standard formatter created with no arguments, and everything that prints through those would shift if the default moved. So the parameterless constructor stays, explicitly declared now that there is a second one, and it asks for no closing period. The second constructor takes closeWithPeriod, and a read-only ClosesWithPeriod property lets a holder see which kind it has.

I considered a single constructor with an optional argument. It would compile for the same callers, but it would leave the class without a true parameterless constructor, which matters to anything that creates formats by type. Two constructors cost a few more lines and avoid that question. Making the choice immutable also matters, because a formatter held in a static field should not change its style halfway through a report.

Another route is an extra argument on each Format method. I reject it because the class is used through IPartsFormat, and callers holding the interface could not reach the argument without widening the interface and every other implementation. Setting the choice at construction keeps the method signatures as they are.

The short footnote and bibliography methods are public and static, so they have no instance to ask. I leave their results alone and say in their summaries that only the Format methods add a closing period. The instance methods wrap them instead: they note the buffer length, let the static method write, then pass the buffer and that starting position to a private Close method.

The full footnote has no static counterpart, since its assembly sits directly in the Format method that takes a buffer and parts. I move that body into a private static FormatFullFootnote, which gives all three kinds the same shape: one method writes the text and the instance method closes it. That way the early return for a supplied FullFootnote is covered along with the assembled text, with no closing call at each exit. The format-type method still falls back to Format for any other type, and that call closes the text itself, so it must not be closed again there.

Supplied wording is the one real judgement call. A comment in the code says a non-empty FullFootnote part replaces the assembled citation entirely, and the other two kinds probably have a similar override. I could exempt such text, but then a list with the option on would mix closed and unclosed entries, which is what the option is meant to prevent. The wording itself is untouched; at most it gains a period, and only if it lacks an ending of its own.

Close has to remember the starting position because the buffer belongs to the caller and may already hold text. Suppose it contains "See: " and the citation turns out empty. Looking only at the end of the buffer would put a period after the colon. With the start known, the scan finds nothing written since then and leaves the buffer at "See: ". A citation that consists only of white space is treated the same way.

Trailing white space after real text needs care too. If the last part ends in a space, appending would give "p. 12 ." with a gap before the period. Close walks back over white space and inserts the period directly after the last visible character, so the result is "p. 12. " with the space still behind it. I do not trim, since the spacing came from the part and removing it is a different change.

Quotation marks are the other trap. A citation ending in "Who Built the Mill?" with its closing quotes has a quote as the last character, yet the sentence is already closed. Close looks behind straight and curly closing quotes, single or double, finds the question mark and adds nothing. When the quoted text has no ending, as in "Mill Papers", the period goes after the quote and not inside it, because the quotation may be a transcription and I do not want to alter what it says. Brackets are deliberately not skipped: "(Mill Press Co.)" still needs a period after the bracket, and the bibliography form always puts the publication in brackets.

The marks I count as closing a sentence are the period, the question mark, the exclamation mark and the single-character ellipsis. The last one is there because three typed dots already end in a period, and both spellings should behave alike. A comma, colon or semicolon does not count, so a part ending in one gets a period after it, which looks odd but shows the untidy part instead of hiding it. With the option on, the bibliography example becomes "County Historical Society, Mill Valley Families (Boston, 1921)."; with it off, Close returns at once and the text matches today's.

A test should pin the default first: the parameterless constructor gives unchanged text for all three kinds. With the option on, it should cover each kind once, supplied wording with and without its own ending, a quoted question, trailing white space, and an empty citation in a buffer that already has text. It should also check that the fallback for other format types yields one period, and that the static methods add none. The overloads that return a string probably go through the buffer ones, which is worth confirming with one assertion each.

@@ -15,6 +15,31 @@
     const string _kCommaSpace = ", ";
 
     /// <summary>
+    ///   Create a format that leaves the end of each citation as its parts give it.
+    ///   </summary>
+    public FormatSourceStandard()
+        : this(closeWithPeriod: false)
+    {
+    }
+
+    /// <summary>
+    ///   Create a format, choosing how its citations end.
+    ///   </summary>
+    /// <param name="closeWithPeriod">
+    ///   True to close each citation with a period, unless it already
+    ///   ends in punctuation that closes a sentence.
+    ///   </param>
+    public FormatSourceStandard(bool closeWithPeriod)
+    {
+        ClosesWithPeriod = closeWithPeriod;
+    }
+
+    /// <summary>
+    ///   True when the Format methods close each citation with a period.
+    ///   </summary>
+    public bool ClosesWithPeriod { get; }
+
+    /// <summary>
     ///   Name of the format.
     ///   </summary>
     public string Name
@@ -81,6 +106,25 @@
     ///   Output buffer.
     ///   </returns>
     public StringBuilder Format(StringBuilder sb, INamedParts parts)
+    {
+        int start = sb.Length;
+        FormatFullFootnote(sb, parts);
+        return Close(sb, start);
+    }
+
+    /// <summary>
+    ///   Format a source citation for a full footnote, without adding a closing period.
+    ///   </summary>
+    /// <param name="sb">
+    ///   Output buffer.
+    ///   </param>
+    /// <param name="parts">
+    ///   Source parts.
+    ///   </param>
+    /// <returns>
+    ///   Output buffer.
+    ///   </returns>
+    static StringBuilder FormatFullFootnote(StringBuilder sb, INamedParts parts)
     {
         Emit e = new(sb);
         // A non-empty FullFootnote part replaces the assembled citation entirely. The indexer
@@ -120,22 +164,27 @@
     ///   </returns>
     public StringBuilder Format(StringBuilder sb, INamedParts parts, PartsFormatType formatType)
     {
-        // Any type other than ShortFootnote or Bibliography falls back to the full footnote.
+        int start = sb.Length;
+        // Any type other than ShortFootnote or Bibliography falls back to the full footnote,
+        // which Format closes itself.
         if (formatType == PartsFormatType.ShortFootnote)
         {
-            return FormatShortFootnote(sb, parts);
+            FormatShortFootnote(sb, parts);
+            return Close(sb, start);
         }
 
         if (formatType == PartsFormatType.Bibliography)
         {
-            return FormatBibliography(sb, parts);
+            FormatBibliography(sb, parts);
+            return Close(sb, start);
         }
 
         return Format(sb, parts);
     }
 
     /// <summary>
-    ///   Format a source citation for a short footnote.
+    ///   Format a source citation for a short footnote. Only the Format
+    ///   methods add a closing period; this one never does.
     ///   </summary>
     /// <param name="sb">
     ///   Output buffer.
@@ -164,7 +213,8 @@
     }
 
     /// <summary>
-    ///   Format a source citation for a bibliography.
+    ///   Format a source citation for a bibliography. Only the Format
+    ///   methods add a closing period; this one never does.
     ///   </summary>
     /// <param name="sb">
     ///   Output buffer.
@@ -191,4 +241,53 @@
         e.Append(_kSpace, "(", parts["Publication"], ")");
         return sb;
     }
+
+    /// <summary>
+    ///   Close the citation with a period if this format asks for one
+    ///   and the citation does not already close a sentence.
+    ///   </summary>
+    /// <param name="sb">
+    ///   Output buffer.
+    ///   </param>
+    /// <param name="start">
+    ///   Position in the buffer where the citation begins.
+    ///   </param>
+    /// <returns>
+    ///   Output buffer.
+    ///   </returns>
+    StringBuilder Close(StringBuilder sb, int start)
+    {
+        if (!ClosesWithPeriod)
+        {
+            return sb;
+        }
+
+        // The period goes right after the visible text, ahead of any trailing white space.
+        int end = sb.Length;
+        while (end > start && char.IsWhiteSpace(sb[end - 1]))
+        {
+            --end;
+        }
+
+        // Nothing was written for this citation, so there is nothing to close.
+        if (end == start)
+        {
+            return sb;
+        }
+
+        // The sentence may already close inside quotation marks, so look behind them.
+        int last = end - 1;
+        while (last > start && IsClosingQuote(sb[last]))
+        {
+            --last;
+        }
+
+        return IsSentenceEnd(sb[last]) ? sb : sb.Insert(end, '.');
+    }
+
+    static bool IsClosingQuote(char c)
+        => c is '"' or '\'' or '\u2019' or '\u201D';
+
+    static bool IsSentenceEnd(char c)
+        => c is '.' or '?' or '!' or '\u2026';
 }
